The UDP edit window saves a port above 65535 and a negative delay as they are typed. Neither value can be used when the message is actually sent, and the mistake only shows up later, far from the form. The edit window should refuse these values with a clear message and leave the stored record untouched, as it already does for a missing IP or message.

In Submit_Button_Click the port is parsed with ToInt and only its lower end is checked. Anything that is not greater than zero becomes 6001, and everything else is written to currDControlUDP.port. A UDP port is a 16-bit value, so "70000" or "99999" is saved even though no socket can ever use it. The delay is weaker still. The comment says it is taken as parsed with no lower bound, so "-5" becomes delayMs = -5. Whatever later waits on that delay probably passes it to a sleep or delay call, and those throw for negative values other than -1. Either way a bad row is stored and the failure appears when the control is triggered, not when the user can still correct it.

One fix would be to widen the existing fallback so that an oversized port also becomes 6001. I reject that. A user who types 70000 has chosen a port on purpose, and silently saving a different one hides the mistake. The window already has a pattern for fields the user must correct: show a MessageBox and return before anything is assigned. I follow that pattern. An out-of-range port and a negative delay each stop the submit with a short message in the same style as the existing prompts. The zero-or-below fallback to 6001 stays exactly as it is, because it is documented behaviour and is probably relied on for blank input.

The order of checks still matters. The port check sits inside the port block, so it runs after the IP check and before the message check. The delay check runs last, just before the assignments. Because every return happens before the first assignment to currDControlUDP, a rejected submit still leaves the loaded object unchanged. The comment that says nothing is assigned until "both required fields" pass is no longer accurate, since there are now more checks, so I reword it to cover every check. I also replace the comment on the delay line, because "no lower bound" becomes false. The port comment gains a sentence about the upper bound.

Examples. Port "70000" currently saves port 70000. Afterwards it shows the range message, the window stays open, and the record is untouched. Port "0" still saves 6001 and "9000" is still kept. Delay "-5" currently saves -5. Afterwards it is rejected with its own message. Delay "0" is still accepted and saved as 0.

A test should confirm that 65535 is accepted and 65536 is refused, that port 0 and an empty port still become 6001, that -1 as a delay is refused while 0 passes, and that after any refusal the loaded object keeps its original values and update is not called.

@@ -53,10 +53,17 @@
                 return;
             }
             // A port of zero or below is replaced by 6001, so "0" saves 6001 and "9000" is kept.
+            // A port above 65535 cannot be used by a UDP endpoint, so the submit is rejected
+            // instead of saving a value that fails only when the message is sent.
             int portValue = ToInt(port.Text);
             if (!(portValue > 0))
             {
                 portValue = 6001;
+            }
+            else if (portValue > 65535)
+            {
+                MessageBox.Show("端口必须在1到65535之间；");
+                return;
             }
 
             if (string.IsNullOrWhiteSpace(messageCode.Text))
@@ -65,10 +72,16 @@
                 return;
             }
 
-            // Delay is taken as parsed, with no lower bound or fallback.
+            // A negative delay cannot be waited on, so it is rejected like an out-of-range port;
+            // zero and above are taken as parsed.
             int delayMsValue = ToInt(delayMs.Text);
+            if (delayMsValue < 0)
+            {
+                MessageBox.Show("延时不能小于0；");
+                return;
+            }
 
-            // Nothing is assigned until both required fields pass, so a rejected submit leaves the
+            // Nothing is assigned until every check passes, so a rejected submit leaves the
             // loaded record unchanged.
             currDControlUDP.ip = ip.Text;
             currDControlUDP.port = portValue;
